Every company sync throws away all stored companies and writes the whole list again, even when the server sends exactly what is already stored. Each row loses its local identity, so a company object held from before the sync may no longer match its record. If a response cannot be converted, the table has already been emptied. Two favorites sharing a company key make the sync fail outright.

When the server list has the same companies in the same order, please keep the stored records and write only those that differ. Otherwise replace the list as today. Favorites and list order must stay as they are now.

Sync currently does its work in three steps. It reads the stored favorites into a dictionary keyed by CompanyKey, calls DeleteAll for CompanyRealm, and then passes a lazy Select over the responses to AddRange. Nothing compares the incoming list with what is stored, so a start where the server has nothing new costs as much as the very first one.

The cost is not only the writing. The sync overload of ModelToData fills in the server fields and the type but never sets an Id, so the rows written after DeleteAll get whatever identity the repository or the entity hands out. Update, on the other hand, sends a model that carries the Id of the Company it was given. A Company loaded before a sync and marked as favorite afterwards may therefore point at a record that is gone. I infer this from the missing Id; how the repository assigns one still has to be checked.

The order of the steps is a second weakness. Because the Select is evaluated only when AddRange consumes it, a null entry in the responses makes ModelToData throw after the table has been emptied. The same holds for a null list, since responses.Select is reached only after DeleteAll. The user is then left with no companies and no favorites, although the stored data was fine a moment earlier.

The third weakness sits in ToDictionary, which throws when two favorites share a CompanyKey. The sync itself can produce that state: if the server lists key 12 twice and one of those rows is a favorite, ModelToData marks both as Favorite, because it only asks whether the key is known. The following sync then throws before deleting anything, and so does every later one while both rows stay favorites. The dictionary values are never used, so a HashSet of keys says all that is needed and has no trouble with repeats.

The shape I want is to read the stored rows once into a list, derive the favorite keys from it, and build all the new rows with ToList before the first write. After that I choose between two ways of writing. If the stored CompanyKey sequence equals the incoming one, I update only the rows whose content differs. If it does not, I run DeleteAll and AddRange exactly as now, with the rows already prepared.

I compare the sequence and not just the set of keys because All returns rows in the order the repository gives them, and the list order should stay what it is today. If the server moves key 15 ahead of key 12, an in-place update would leave the old order behind, while a full replacement follows the server. This relies on the repository returning rows in the order they were added. Should it not, the sequences simply differ and the sync falls back to replacing everything, which is the present behavior and no worse.

A finer merge that adds new companies and deletes vanished ones individually is tempting, but I leave it out. This class uses no call that deletes a single record, and adding rows to a table that is not empty raises the question of how Ids are handed out there. New companies in the middle of the list would also end up at the end. Replacing the list whenever membership or order changes keeps those cases on a path that is already in use.

For the in-place path I reuse the repository's Update with the Thread queue, the same call the public Update method makes. The favorite screen already calls CompanyDao.Update and then reads CompanyDao.All, so a read following such a write is an established pattern. The row passed in needs the Id of the stored row, which I copy only on this path. In a full replacement I leave it unset, as today, because mixing old Ids with newly assigned ones could make them collide.

The stored rows probably are live Realm objects, so when they are read matters. I collect all changed rows first, including their Ids, and start writing only when that list is complete. No stored row is touched after the first write, and nothing handed to AddRange reaches back to one while it is being enumerated. The favorite keys are plain integers, so they are safe to keep as well.

The content comparison covers every field the sync mapping fills in, including CompanyJson and CompanyType, and leaves out the Id. I use the static Equals so that null strings compare without special handling and the numeric fields compare by value. A field forgotten here would mean a server change that never reaches the device, so a comment ties the comparison to the mapping.

CompanyJson deserves some thought. The public Update stores the serialized CompanyOption, which can differ textually from what the server sent. The next sync sees that difference and writes the server text back into the row, keeping it Favorite. That is what happens to the text today too, because every row is rebuilt from the response. Comparing parsed options instead would skip that write but would leave a different text stored than now.

Take two stored rows, key 12 as Favorite and key 15 as Normal, and a response with keys 12 and 15 where only the phone of 15 has changed. Under the present lines both rows are deleted and two new ones are added, with 12 marked Favorite through the dictionary. Under the new lines the sequences 12, 15 match, row 12 compares equal and is left alone, and row 15 is sent to Update with its stored Id. If the response is 12, 15, 20 instead, the sequences differ and the list is replaced, with 12 again a Favorite.

With two stored favorites that both have key 12 and a response listing 12 twice, the present code throws an ArgumentException from ToDictionary. The new code collects the single key 12, marks both incoming rows as Favorite, finds the sequences equal and writes only what differs. Two empty lists also count as equal and cause no write at all, and an empty table with a filled response goes through the replacement.

Tests should pin down that a repeated sync with identical data leaves the Ids unchanged, that a changed phone number arrives while the Id and the Favorite mark survive, and that added, removed or reordered companies give the server's list in the server's order. Two further cases matter: a duplicated favorite key no longer throws, and a response list containing a null entry still throws but leaves the stored companies in place. On the cost side, each changed row is probably its own transaction, so a response where everything differs may be slower than one bulk write; I accept that because such a response with an unchanged company list should be rare.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the server company list into Realm while keeping the user's favorites. Sync reads the
- * stored favorites into a dictionary keyed by CompanyKey before deleting every company record.
- * ModelToData then marks re-synced companies with a matching key as Favorite and the rest as
- * Normal. All and Update convert between Company and CompanyRealm, serializing CompanyOption into
+ * Mirrors the server company list into Realm while keeping the user's favorites. Sync collects the
+ * CompanyKeys of the stored favorites, and ModelToData marks synced companies with a matching key
+ * as Favorite and the rest as Normal. When the server sends the stored companies in the stored
+ * order, only the records that differ are updated and every Id is kept. Otherwise the whole list
+ * is replaced. All and Update convert between Company and CompanyRealm, serializing CompanyOption into
  * CompanyJson and parsing it back with an empty-option fallback.
  */
 using System;
@@ -21,17 +22,36 @@
 {
     public class CompanyDao
     {
+        /// <summary>
+        /// Brings the stored companies in line with the server list. Records are kept and updated
+        /// in place while the list has the same companies in the same order, and are replaced
+        /// altogether when it does not.
+        /// </summary>
         public static void Sync(List<CompanySync> responses)
         {
-
-            // The favorites must be captured before the DeleteAll below, or the favorite marks
-            // would be lost. ToDictionary throws if two favorites share a CompanyKey.
-            var companies = BaseRepository.Instance.All<CompanyRealm>(RealmQueue.RealmQueue.UI)?.Where(realm => realm.CompanyType == (int)CompanyType.Favorite).ToDictionary(realm => realm.CompanyKey, realm => realm);
-
+            var stored = BaseRepository.Instance.All<CompanyRealm>(RealmQueue.RealmQueue.UI)?.ToList() ?? new List<CompanyRealm>();
+
+            // Two favorites may share a CompanyKey, the set simply holds that key once.
+            var favoriteKeys = new HashSet<int>(stored
+                .Where(realm => realm.CompanyType == (int)CompanyType.Favorite)
+                .Select(realm => realm.CompanyKey));
+
+            // All new rows are built before the first write, so a response that cannot be
+            // converted leaves the stored companies untouched.
+            var synced = responses.Select(sync => ModelToData(sync, favoriteKeys)).ToList();
+
+            if (HasSameKeys(stored, synced))
+            {
+                foreach (var realm in ChangedRows(stored, synced))
+                {
+                    BaseRepository.Instance.Update(realm, RealmQueue.RealmQueue.Thread);
+                }
+                return;
+            }
+
+            // A favorite whose key is missing from the responses is not carried over.
             BaseRepository.Instance.DeleteAll<CompanyRealm>(RealmQueue.RealmQueue.Thread);
-            // A favorite whose key is missing from the responses is not carried over. CompanyJson
-            // from the server is stored exactly as received.
-            BaseRepository.Instance.AddRange(responses.Select(sync => ModelToData(sync, companies)), RealmQueue.RealmQueue.Thread);
+            BaseRepository.Instance.AddRange(synced, RealmQueue.RealmQueue.Thread);
         }
 
         public static List<Company> All()
@@ -47,12 +67,43 @@
             return BaseRepository.Instance.Update(model, RealmQueue.RealmQueue.Thread);
         }
 
-        static CompanyRealm ModelToData(CompanySync model, IDictionary<int, CompanyRealm> dictionary)
+        /// <summary>
+        /// The order counts as well: an update in place cannot move a record, so a reordered
+        /// server list has to be written anew.
+        /// </summary>
+        static bool HasSameKeys(List<CompanyRealm> stored, List<CompanyRealm> synced)
+        {
+            return stored.Select(realm => realm.CompanyKey).SequenceEqual(synced.Select(realm => realm.CompanyKey));
+        }
+
+        /// <summary>
+        /// Returns the synced rows that differ from the stored row at the same position, each with
+        /// the Id of that stored row. Both lists must have the same keys in the same order. The
+        /// result is complete before the caller writes, so no stored row is read after a write.
+        /// </summary>
+        static List<CompanyRealm> ChangedRows(List<CompanyRealm> stored, List<CompanyRealm> synced)
+        {
+            var changed = new List<CompanyRealm>();
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (HasSameContent(stored[i], synced[i]))
+                {
+                    continue;
+                }
+
+                synced[i].Id = stored[i].Id;
+                changed.Add(synced[i]);
+            }
+
+            return changed;
+        }
+
+        static CompanyRealm ModelToData(CompanySync model, ICollection<int> favoriteKeys)
         {
             var type = CompanyType.Normal;
             // For example, if a stored favorite has key 12, a response with key 12 becomes
             // Favorite and a response with key 15 becomes Normal.
-            if (!dictionary.Empty() && dictionary.ContainsKey(model.CompanyKey))
+            if (favoriteKeys.Contains(model.CompanyKey))
             {
                 type = CompanyType.Favorite;
             }
@@ -70,6 +121,7 @@
                 Lng = model.Lng,
                 TaxiType = model.TaxiType,
                 XnCode = model.XnCode,
+                // The server text is stored exactly as received.
                 CompanyJson = model.CompanyJson,
                 CompanyType = (int)type
 
@@ -78,7 +130,8 @@
             return realm;
         }
         /// <summary>
-        /// Unlike the sync overload, this one copies the local Id and serializes CompanyOption. A
+        /// Unlike the sync overload, which leaves the Id to ChangedRows for records that are kept,
+        /// this one copies the local Id. It also serializes CompanyOption. A
         /// null option is stored as the JSON text "null", which DataToModel turns back into a new
         /// CompanyOption.
         /// </summary>
@@ -106,6 +159,29 @@
             return realm;
         }
 
+        /// <summary>
+        /// Compares every field that the sync overload of ModelToData fills in. A field added there
+        /// must be added here too, or a change to it alone would never be stored. The Id is local
+        /// and is left out.
+        /// </summary>
+        static bool HasSameContent(CompanyRealm stored, CompanyRealm synced)
+        {
+            return Equals(stored.Name, synced.Name)
+                && Equals(stored.Reputation, synced.Reputation)
+                && Equals(stored.Phone, synced.Phone)
+                && Equals(stored.Logo, synced.Logo)
+                && Equals(stored.ProvinceId, synced.ProvinceId)
+                && Equals(stored.Address, synced.Address)
+                && Equals(stored.ParentId, synced.ParentId)
+                && Equals(stored.CompanyKey, synced.CompanyKey)
+                && Equals(stored.Lat, synced.Lat)
+                && Equals(stored.Lng, synced.Lng)
+                && Equals(stored.TaxiType, synced.TaxiType)
+                && Equals(stored.XnCode, synced.XnCode)
+                && Equals(stored.CompanyJson, synced.CompanyJson)
+                && Equals(stored.CompanyType, synced.CompanyType);
+        }
+
         static Company DataToModel(CompanyRealm model)
         {
             CompanyOption settingJson = null;
